When the batch profile dialog rejects a confirmation because of a bad row or a missing style, the caller's rows may already hold some of the new elevations, and cancelling then leaves them half updated. A rejected confirmation should leave every row as it was.

Confirm does its checking and its writing in the same pass. As soon as a row's bottom and height parse and fall within range, they go straight into ResultRows[i], and only then is the next row looked at. A failure further down shows a warning and returns, but the rows above it have already changed. The style check comes later still, so a missing Profile View or Band Set selection returns after every row has been overwritten. The caller keeps using the same row objects it handed to the dialog, so these values outlive a confirmation that never succeeded.

Take two rows that both start at bottom 0 and height 10. The user types 5 as the first bottom and 9.5 as the second height, then confirms. Today the first row gets Bottom 5, the second fails on h<10.0, and the warning names row 2. If the user now cancels, the list holds 5 and 0, a mix nobody accepted. With the new behaviour the warning is the same, but both bottoms are still 0 in the list. If the second height is corrected to 12, confirming stores 5 and 10 for the first row and 0 and 12 for the second, exactly as it does now.

I keep the single validation loop and hold its parsed numbers in two local arrays, copying them over only once the style check has passed. Restoring old values on each failing return would need a snapshot and a rollback in two places. Running a second parsing loop would repeat the range condition. Moving the style check to the front would not help with a bad later row, and it would change which warning appears first when both problems exist.

The order of checks, the message texts and the move to the failing row's bottom cell stay the same. An empty grid gives empty arrays, so nothing is copied. The two comments that describe the early writing become false and have to change as well. A test should pin down three cases: a bad last row leaves earlier rows untouched, a missing style leaves all rows untouched, and a valid confirmation updates every row. Whether a cancelled dialog's rows are ever read is still to be checked in the caller, but the dialog should not depend on that.

@@ -156,6 +156,9 @@
             // If the current cell edit cannot be committed, confirmation stops and the dialog
             // stays open.
             if(!grid.EndEdit())return;
+            // Parsed values are collected here first, so a rejected confirmation leaves the
+            // caller's rows untouched.
+            var bottoms=new double[grid.Rows.Count];var heights=new double[grid.Rows.Count];
             for(int i=0;i<grid.Rows.Count;i++)
             {
                 var row=grid.Rows[i];double b,h;
@@ -163,14 +166,17 @@
                 // reported 1-based, and the cursor moves to its bottom cell.
                 if(!TryNumber(Convert.ToString(row.Cells[1].Value),out b)||!TryNumber(Convert.ToString(row.Cells[2].Value),out h)||Math.Abs(b)>=1e9||h<10.0||h>=1e9||Math.Abs(b+h)>=1e9)
                 { MessageBox.Show(this,(i+1)+". satır: Geçerli alt kot ve en az 10 m yükseklik giriniz.","Tablo Kontrolü",MessageBoxButtons.OK,MessageBoxIcon.Warning);grid.CurrentCell=row.Cells[1];return; }
-                // Each row is written as soon as it passes. If a later row fails, the earlier rows
-                // in ResultRows already hold their new values.
-                ResultRows[i].Bottom=b;ResultRows[i].Height=h;
+                bottoms[i]=b;heights[i]=h;
             }
             var vs=viewStyles.SelectedItem as KoridorBatchStyleChoice;var bs=bandStyles.SelectedItem as KoridorBatchStyleChoice;
-            // Styles are checked only after all rows have been written back, so a missing style
-            // selection still leaves the rows updated.
+            // Styles are checked after all rows have validated but before anything is written
+            // back, so a missing style selection also leaves the rows as they were.
             if(vs==null||bs==null){MessageBox.Show(this,"Profile View ve Band Set stilini seçiniz.");return;}
+            // Every check has passed, so all rows are updated together.
+            for(int i=0;i<bottoms.Length;i++)
+            {
+                ResultRows[i].Bottom=bottoms[i];ResultRows[i].Height=heights[i];
+            }
             SelectedViewStyleId=vs.Id;SelectedBandId=bs.Id;SelectedViewStyleName=vs.Name;SelectedBandStyleName=bs.Name;
             DialogResult=DialogResult.OK;Close();
         }
